The elastic bolt group calculator hides loads it cannot handle. When the applied forces cancel but still leave a net moment, it treats the group as unloaded, so a connection design can pass on zero bolt forces. A group without bolts gets a NaN centroid and meaningless shares, and a bad bolt index fails without saying which index or how many bolts. These cases should fail clearly, on every request, with messages that state the cause. Listing or enumerating an empty group should still give no entries, and a bad index should keep its current exception type.

The serious case is in the reduction of the applied forces to one resultant. The code sums the force components and the moment pm about the centroid, then takes the magnitude pr. If pr is zero it returns a blank Force, and pm is forgotten. That is right when nothing is applied, or when the forces truly balance. It is wrong when two opposed forces act on different lines, because what remains is a couple that the bolts must carry.

Take a centroid at (0, 0), a force with Py = 10 at (50, 0) and another with Py = -10 at (-50, 0). The components cancel, so pr is 0, while pm is 10 * 50 plus -10 * -50, which is 1000. Under the present lines the result is new Force() and the 1000 disappears. Since the moment share is computed from ResultantMoment, each bolt ends up with nothing. A designer reading that sees an unloaded group, which errs on the unsafe side.

I consider making the couple work instead of rejecting it. The trouble is that the whole calculation goes through a single resultant with a point of action, and a couple has no such point: the lever arm would be pm divided by zero. Supporting it means changing what the resultant, its eccentricity and its moment mean to callers. The design code for side plates and cover plates reads the force share and the moment share separately and combines them with its own signs, so I do not want to alter those meanings here. An InvalidOperationException that states the leftover moment is honest and small.

The detection needs care, because rounding must not turn a balanced load into an error. Comparing pm with a bare zero is fragile, as its size depends on force and length units. I compare it with the largest applied force times a length of 0.001 mm, taken from the global unit system the file already uses for its inertia limit. In effect it asks whether the couple has a real arm. In units where a millimetre is 1, the example gives 1000 against 10 * 0.001 = 0.01, so it throws. Two opposed forces at the same point give a pm of 0, or only rounding noise, and still reduce to a blank force.

There is a second trap: loads that are all practically zero. A leftover force of a tiny size at a long arm would exceed the limit, since both sides scale with the force. So the check first requires the largest force to be non-zero by the same MathEx.IsZero test that is applied to pr. A group with no forces, or only zero ones, keeps getting the blank resultant. The test also runs only when pr is zero, so an ordinary eccentric load never reaches it.

The second weakness is a group with no bolts. The centroid divides both sums by the bolt count, so it is 0/0 and becomes NaN, and that NaN travels into whatever reads the centroid. The equal share per bolt has the same flaw by itself: with no forces either, it is 0/0 again, and with a load it divides by zero. I put one check in the base class and call it in both calculations, so either route reports that the group has no bolts.

I do not put that check in the constructor. Creating an empty group is harmless today, and asking for its list of bolt forces gives an empty array, because the loop has nothing to fill. That is a sensible answer and some caller may rely on it. Once the per-bolt share starts to throw, though, the list would throw as well, so CalculateBoltForces has to settle the empty case first by storing a zero-length array and returning. The enumeration goes through the same method and probably needs nothing more.

Making the resultant able to throw also exposes a caching problem. CalculateBoltForcesByMoment assigns m_rim before it reads ResultantMoment inside the loop. If that read throws, m_rim is already non-null and full of default entries. The next call sees a non-null array, returns at once and hands out zeros as though the calculation had succeeded. An error that shows only the first time is nearly as bad as none, so this has to change along with the rest.

The simplest cure is to read the moment into a local before the array is allocated, and use that local in the loop. A failure then leaves m_rim null, and each later request fails the same way. It also covers a group whose inertia is under the 1 mm^4 limit, such as a single bolt. There the early return would otherwise skip the moment entirely, so a couple on one bolt would yield a zero moment share with no complaint. For a non-zero resultant that early return behaves as before, and the products in the loop have the same values.

The third weakness is the index. Asking for bolt 4 in a group of four raises the array's own IndexOutOfRangeException, which gives neither number. ArgumentOutOfRangeException would be the usual choice for an argument, but the type already thrown is stated in a comment at the indexer, and a handler may depend on it. I keep the type and improve the text, which becomes "Bolt index 4 is outside the bolt group, which has 4 bolt(s)."

That check belongs ahead of the calculation in both the indexer and BoltForceByMoment. A wrong index is then reported as such even when the loads are also unusable, and an empty group asked for bolt 0 is told it has 0 bolts. The helpers are protected where the derived class needs them, while the couple check stays private to the base class. Callers that ask for bolt 0 of a real group with an ordinary load see no difference.

Tests should pin the couple example through both the indexer and BoltForceByMoment, calling the latter twice to prove the second call throws too. Next to it belong opposed forces on one line and an all-zero load, both of which must give zero forces without an error. For an empty group I would check that BoltsGC and BoltForceByForce throw while BoltForces has length 0. Index -1 and an index equal to the bolt count should give IndexOutOfRangeException with both numbers in the message. One plain eccentric load with known shares guards the normal path.

@@ -33,8 +33,56 @@
                 sumx += bolt.Point.x;
                 sumy += bolt.Point.y;
             }
-            // With an empty bolt array both divisions are 0/0, so the centroid becomes NaN.
+            // Without bolts both divisions would be 0/0 and the centroid would become NaN.
+            CheckHasBolts();
             return new xyz(sumx / m_bolts.Length, sumy / m_bolts.Length);
+        }
+
+        /// <summary>
+        /// Throws when the group has no bolts, since it then has no centroid and carries no load.
+        /// </summary>
+        protected void CheckHasBolts()
+        {
+            if (m_bolts.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The bolt group has no bolts, so its centroid and bolt forces cannot be calculated.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the index does not belong to a bolt of the group.
+        /// </summary>
+        protected void CheckBoltIndex(int boltIndex)
+        {
+            if (boltIndex < 0 || boltIndex >= m_bolts.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Bolt index {0} is outside the bolt group, which has {1} bolt(s).",
+                    boltIndex, m_bolts.Length));
+            }
+        }
+
+        /// <summary>
+        /// Throws when forces that cancel out still leave the moment pm about the centroid.
+        /// </summary>
+        private void CheckNoPureCouple(double pm)
+        {
+            double maxP = 0;
+            foreach (Force pu in m_forces)
+            {
+                maxP = Math.Max(maxP, Math.Abs(pu.P));
+            }
+            // A couple whose arm is not above 0.001 mm is taken as rounding noise. Forces that are
+            // all zero are no couple, whatever their arm.
+            double minArm = 0.001 * GlobalUnitSystem.Length.mm;
+            if (!MathEx.IsZero(maxP) && Math.Abs(pm) > maxP * minArm)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} applied forces cancel out but leave a moment of {1} about the bolts' " +
+                    "centroid. A pure moment cannot be reduced to a single resultant force.",
+                    m_forces.Length, pm));
+            }
         }
 
         private Force CalculateResultantForce()
@@ -51,9 +99,13 @@
                 pm += pu.Px * (BoltsGC.y - pu.y) + pu.Py * (pu.x - BoltsGC.x);
             }
             double pr = Math.Sqrt(Math.Pow(px, 2) + Math.Pow(py, 2));
+            if (MathEx.IsZero(pr))
+            {
+                CheckNoPureCouple(pm);
+            }
             Force ret = new Force();
-            // When the forces cancel and pr is zero, this returns new Force() and never divides by
-            // pr.
+            // When the forces cancel and leave no moment, this returns new Force() and never
+            // divides by pr.
             if (!MathEx.IsZero(pr))
             {
                 double alpha = Math.Atan2(py, px);
@@ -171,6 +223,8 @@
         private void CalculateBoltForceByForce()
         {
             if (m_rip.HasValue) return;
+            // With neither bolts nor forces the centroid is never read, so check here as well.
+            CheckHasBolts();
             // Each bolt takes an equal share of the resultant with the x component negated, so
             // Px=8 and Py=12 over four bolts give (-2, 3).
             m_rip = new BoltForce(
@@ -181,6 +235,9 @@
         private void CalculateBoltForcesByMoment()
         {
             if (m_rim != null) return;
+            // This can throw, so it is read before m_rim is set. Otherwise a second call would find
+            // the array in place and return its default entries as results.
+            double moment = ResultantMoment;
             m_rim = new BoltForce[m_bolts.Length];
             // Below 1 mm^4 in the global unit system, as with a single bolt or coincident bolts,
             // the entries stay default and nothing is divided by the near-zero inertia.
@@ -193,14 +250,20 @@
                 xyz Point = m_bolts[i].Point - BoltsGC;
                 // With M=1000 and J=5000, a bolt at (50, 0) from the centroid gets (0, 10).
                 m_rim[i] = new BoltForce(
-                    (ResultantMoment * Point.y / InertiaPolar),
-                    (ResultantMoment * Point.x / InertiaPolar));
+                    (moment * Point.y / InertiaPolar),
+                    (moment * Point.x / InertiaPolar));
             }
         }
 
         private void CalculateBoltForces()
         {
             if (m_ri != null) return;
+            // Listing the forces of an empty group gives no entries and is not an error.
+            if (m_bolts.Length == 0)
+            {
+                m_ri = new BoltForce[0];
+                return;
+            }
             // Both parts must exist before the loop, which reads m_rip.Value and every m_rim
             // entry.
             CalculateBoltForceByForce();
@@ -221,14 +284,16 @@
         {
             get
             {
+                // An index outside 0 to bolt count minus one throws IndexOutOfRangeException.
+                CheckBoltIndex(boltIndex);
                 CalculateBoltForces();
-                // An index outside 0 to bolt count minus one throws IndexOutOfRangeException.
                 return m_ri[boltIndex];
             }
         }
 
         public BoltForce BoltForceByMoment(int boltIndex)
         {
+            CheckBoltIndex(boltIndex);
             CalculateBoltForcesByMoment();
             return m_rim[boltIndex];
         }
